Parsing a person's XML element always fills gaps with built-in values: identification on, level 5, mode 0. A system that has its own configured defaults cannot have them apply to a person whose element leaves something out, because the result no longer shows which values were really stored. Let a caller supply a PersonOptions as the defaults when parsing an element. Missing, blank, unparsable, out-of-range or unknown values should then come from that set. The supplied object must stay untouched, and invalid numbers in it should revert to the built-in ones. Parsing without it must behave as today.

The class builds options from two sources, a Msg with def_ names and an XML element, and today the two never meet. When I parse an element, each field gets a literal fallback written into the call: true for the two identification fields, false for the three flags, 5 for the security level and 0 for the auth mode. Whatever the configured defaults are, a person whose element is incomplete gets those literals.

A caller cannot repair this afterwards. Once Parse returns, a SecurityLevel of 5 may be a stored 5 or a gap that was filled with 5, and an Identify of true has the same ambiguity. The knowledge of which attributes were present exists only while the element is being read, so the merge has to happen inside the parsing step.

The second half of the problem sits in correct. It replaces a level outside 1..9 with 5 and an unknown auth mode with 0, again as literals. If I only changed the values handed to parseAttribute, an element with no level would take the supplied default while an element with level 12 would still jump to 5. Both cases mean that the element has no usable level, so they should end at the same value. That is why correct needs to know the fallback too.

The shape I settle on is an overload of Parse that takes the element and a PersonOptions holding the defaults. The existing one-argument version passes a fresh PersonOptions to it. The constructor already sets exactly the values that the literals repeat, so delegating gives the same results and leaves one list of attributes to maintain. The known caller stores the result of PersonOptions.Parse(element) in a dictionary by Guid, and that call compiles and behaves as before.

I considered passing the Msg itself alongside the element, since that is probably where configured defaults come from. It would tie the XML path to parameter names and parse the same Msg again for every person. Taking a PersonOptions is looser: the result of parsing a Msg fits directly, and so does a set built by hand.

A supplied set can be wrong, because the properties have plain setters and nothing checks a number when it is assigned. If a caller passes defaults with SecurityLevel 0 and the element has no level, the 0 would be read as the fallback, rejected by the range check and replaced by the same 0. So I first run the defaults through correct against a new PersonOptions, which turns that 0 into 5. I do this on a clone, because silently rewriting an object the caller still holds, and perhaps reuses for many people, would be a nasty surprise.

Take an element whose only attribute is a security level of "12", and configured defaults of Identify false, level 3 and auth mode 4. Today the options come out with Identify true, level 5 and mode 0, since nothing can carry the configured set in. With the defaults supplied, Identify is false, the level is 3 because 12 fails the range check and takes the fallback, and the mode is 4. If the level attribute is "7" instead, the level is 7 either way, because a usable stored value always wins.

Booleans keep their rule: the text must satisfy bool.TryParse, so "1" is still not understood. The difference is only in where the fallback comes from. With Identify false in the supplied set, an identify attribute of "1" yields false, while without a supplied set it yields true as it does now. All seven fields inherit in the same way, the three flags included, because a field quietly left out of the inheritance would be harder to explain than a uniform rule.

The Msg overload keeps its results: it passes a new PersonOptions to correct, so its replacements are still 5 and 0. Several comments do go stale, though. The header speaks of both Parse overloads, the AuthMode summary promises that any other value becomes 0, the constructor summary speaks of values both overloads pass, and the parseAttribute example states a flat 5. Each needs wording that allows for a supplied set. I add no null check on the defaults; a null there fails at the clone, and anyone without defaults has the shorter call.

Tests should pin an empty element parsed with and without supplied defaults, a level of "12" and a level of "abc" both landing on the supplied level, an unknown mode such as 26 landing on the supplied mode, and stored values winning over the supplied ones. One more should pass defaults with level 0 and mode 26, expect 5 and 0 for an empty element, and confirm that the passed object still holds 0 and 26 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one person's access settings and builds them from one of two sources: a Msg parameter set
- * with def_ names, or the attributes of an XML element. Both Parse overloads fill each field
+ * with def_ names, or the attributes of an XML element. The Parse overloads fill each field
  * through parseAttribute, which falls back to a default when the value is missing, blank or not
  * parsable. They then call correct, which forces SecurityLevel into 1..9 and AuthMode to a key
- * known to JalrofenAuthType. GetXAttributes writes the same fields under the Consts names that
+ * known to JalrofenAuthType. An XML element can also be parsed against a given PersonOptions,
+ * whose values then replace the built-in defaults.
+ * GetXAttributes writes the same fields under the Consts names that
  * Parse(XElement) reads, so its output can be parsed back. Clone returns a copy made field by
  * field.
  */
@@ -26,13 +28,15 @@
         internal int SecurityLevel { get; set; }
 
         /// <summary>
-        /// Must be a key that JalrofenAuthType.IsValid accepts (0..25); any other value becomes 0.
+        /// Must be a key that JalrofenAuthType.IsValid accepts (0..25); Parse replaces any other
+        /// value with the default mode, which is 0 unless the caller supplies its own defaults.
         /// </summary>
         internal int AuthMode { get; set; }
 
         /// <summary>
-        /// These defaults equal the fallback values that both Parse overloads pass, so a person
-        /// with no stored settings gets the same options either way.
+        /// These defaults equal the fallback values that Parse(Msg) passes, and Parse(XElement)
+        /// uses them as its fallback, so a person with no stored settings gets the same options
+        /// either way.
         /// </summary>
         public PersonOptions()
         {
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Returns def when the attribute is absent or blank, and also when parseFunc rejects the
-        /// text; for example, SecurityLevel="abc" gives 5.
+        /// text; for example, SecurityLevel="abc" gives 5 when def is 5.
         /// </summary>
         private static T parseAttribute<T>(XElement element, string attrName, parseFunc<T> parseFunc, T def)
         {
@@ -87,22 +91,26 @@
                 SkipFlag = false
             };
 
-            correct(options);
+            correct(options, new PersonOptions());
 
             return options;
         }
 
-        private static void correct(PersonOptions options)
+        /// <summary>
+        /// Replaces an out-of-range SecurityLevel and an unknown AuthMode with the values from
+        /// fallback, which must be valid themselves.
+        /// </summary>
+        private static void correct(PersonOptions options, PersonOptions fallback)
         {
-            // Levels outside the range, such as 0 or 12, are reset to 5 rather than clamped to the
-            // nearest bound.
+            // Levels outside the range, such as 0 or 12, take the fallback level rather than being
+            // clamped to the nearest bound.
             if (options.SecurityLevel < 1 || options.SecurityLevel > 9)
-                options.SecurityLevel = 5;
+                options.SecurityLevel = fallback.SecurityLevel;
 
-            // Any mode missing from the JalrofenAuthType table, such as 26 or -1, falls back to
-            // mode 0.
+            // Any mode missing from the JalrofenAuthType table, such as 26 or -1, takes the
+            // fallback mode.
             if (!SDK.Data.JalrofenAuthType.IsValid(options.AuthMode))
-                options.AuthMode = 0;
+                options.AuthMode = fallback.AuthMode;
         }
 
         /// <summary>
@@ -111,18 +119,31 @@
         /// </summary>
         internal static PersonOptions Parse(XElement root)
         {
+            return Parse(root, new PersonOptions());
+        }
+
+        /// <summary>
+        /// Reads the element as Parse(XElement) does, but takes every value that is missing, blank,
+        /// not parsable or not valid from defaults. The defaults object itself is not changed.
+        /// </summary>
+        internal static PersonOptions Parse(XElement root, PersonOptions defaults)
+        {
+            // The setters accept any number, so the fallback is a corrected copy of defaults.
+            var fallback = (PersonOptions)defaults.Clone();
+            correct(fallback, new PersonOptions());
+
             var options = new PersonOptions()
             {
-                Identify = parseAttribute<bool>(root, Consts.IDENTIFY, bool.TryParse, true),
-                IdentifyFace = parseAttribute<bool>(root, Consts.IDENTIFY_FACE, bool.TryParse, true),
-                IsAdmin = parseAttribute<bool>(root, Consts.IS_ADMIN, bool.TryParse, false),
-                Blacklist = parseAttribute<bool>(root, Consts.BLACKLIST, bool.TryParse, false),
-                SecurityLevel = parseAttribute<int>(root, Consts.SECURITY_LEVEL, int.TryParse, 5),
-                AuthMode = parseAttribute<int>(root, Consts.AUTH_MODE, int.TryParse, 0),
-                SkipFlag = parseAttribute<bool>(root, Consts.SKIP_FLAG, bool.TryParse, false)
+                Identify = parseAttribute<bool>(root, Consts.IDENTIFY, bool.TryParse, fallback.Identify),
+                IdentifyFace = parseAttribute<bool>(root, Consts.IDENTIFY_FACE, bool.TryParse, fallback.IdentifyFace),
+                IsAdmin = parseAttribute<bool>(root, Consts.IS_ADMIN, bool.TryParse, fallback.IsAdmin),
+                Blacklist = parseAttribute<bool>(root, Consts.BLACKLIST, bool.TryParse, fallback.Blacklist),
+                SecurityLevel = parseAttribute<int>(root, Consts.SECURITY_LEVEL, int.TryParse, fallback.SecurityLevel),
+                AuthMode = parseAttribute<int>(root, Consts.AUTH_MODE, int.TryParse, fallback.AuthMode),
+                SkipFlag = parseAttribute<bool>(root, Consts.SKIP_FLAG, bool.TryParse, fallback.SkipFlag)
             };
 
-            correct(options);
+            correct(options, fallback);
 
             return options;
         }
